The check after the power calibration sets the ten levels in rising order only, so a level that is right when approached from below but wrong when approached from above goes unnoticed. It also stops at the first level out of band and gives only a fresh reading, which says little about whether one correction or the whole table is off. Have every level below the top checked on the way down as well, with the same band and waiting time, and have one failure name all the levels that missed, each with direction, reading, target and table entry.

The loop at the end of the test runs k from 1 to 10, sets fCurrent to 10 * k, and waits up to 3000 ms for the reading to lie between minus 0.5 % and plus 1.5 % of iMaxPower around the target. Every level is therefore reached from the one below it. The test speaks of corrections that bring the reading to each level, but it exercises only half of the ways a level is reached in use: lowering the power is as ordinary as raising it.

The second weakness is what a failure says. Assert.True sits inside the loop, so the first level out of band ends the test and the remaining levels are never tried. The message calls GetParaValue once more, so the value it prints is not necessarily one that was judged. It gives neither the target nor the correction the laser holds for that level, and those are what I would want first.

I want one sweep, 1 to 10 and then 9 to 1, rather than a second loop after the first. A second loop would duplicate the setting, the band and the waiting, and the two copies could drift apart. The top level belongs in the sweep once: setting it twice running would find the reading already there and prove nothing. For all other steps the neighbouring settings are 10 % of the maximum apart while the band is 2 % wide, so a reading left over from a correct previous level cannot satisfy the next one.

Going down makes one detail of the present condition matter. It calls deviation() twice, and each call fetches its own reading. On a falling power the first call can see the old, high value and satisfy the lower bound, and the second can see a value well under the band and satisfy the upper bound, so the wait succeeds though neither reading was acceptable. I therefore take one reading per judgement and hold both bounds against it. I keep that reading as text, and the report then shows the value that was last judged.

With iMaxPower at 1000 and k at 3, the target is 300 and the accepted readings run from 295 to 315. Suppose the laser settles at 301 on the way up and at 318 on the way down. Today only the 301 is seen and the test passes. With the sweep, the second visit to level 3 times out and the failure contains "level 3 going down: reading 318, target 300, table entry " followed by the laser's reply for that entry. If levels 2 and 7 both miss while rising, today's test names only level 2; the new report names both.

Collecting the misses must not soften anything. The bounds and the 3000 ms stay, and a non-empty list fails the test after the sweep, still inside the try block, so OFF goes out as before. The assertions on the SET and ON replies stay immediate, because if a message is refused the readings after it mean nothing. The price is time: with every setting missing, nineteen waits of 3000 ms come to 57 seconds, where today a failure ends after one wait. A passing run only adds nine more settings, each of which ends as soon as the reading arrives.

Switching emission on needs care. It hangs on k == 1 now, and level 1 comes round again as the last step down, so ON would be sent a second time. Tying it to the first position of the sweep keeps it to a single message, and the comment above it stays true. The position also gives the direction: the first ten settings are the way up, the rest the way down.

The table is compared with a ramp for 1 to 10 in order, so the entry for level k is at index k - 1. What I cannot settle from these lines is whether the simulated laser answers the same from both directions; it probably does, since the corrections are held per level, but the first run has to confirm it. The opening comment describes the old single pass and has to describe the sweep and the joint report instead.

@@ -3,10 +3,12 @@
  * wrote to the laser. On the UI thread it selects every DotNetBar tab enclosing btnStart, installs
  * a Dialogs hook that confirms the first modal form, and clicks start. It then waits up to 240 s
  * for the single closing message box. Afterwards it reads ten table entries from the laser,
- * expecting them to differ from a plain 10 % ramp. Finally it sets each of ten levels by short
- * message and waits for the power reading to fall inside the calibration's band.
+ * expecting them to differ from a plain 10 % ramp. Finally it sets the ten levels by short message,
+ * going up and then back down, and waits each time for the power reading to fall inside the
+ * calibration's band. Levels that miss it are collected and reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -74,25 +76,42 @@
 
             // Each level set again: the laser's reading comes to the level within the band the calibration
             // accepts (CtrMasterModule.PowerCalibration.cs: -0.5 % to +1.5 % of the maximum power).
+            // The levels run 1 to 10 and then 9 to 1, so all but the top one are reached from below
+            // and from above. Level 10 is set once: a second time the reading would already be there.
+            int[] sweep = Enumerable.Range(1, 10).Concat(Enumerable.Range(1, 9).Reverse()).ToArray();
+            List<string> misses = new List<string>();
             try
             {
-                for (int k = 1; k <= 10; k++)
+                for (int i = 0; i < sweep.Length; i++)
                 {
+                    int k = sweep[i];
                     clsMainControl.SendShortMsgPara.fCurrent = 10 * k;
                     clsMainControl.SendShortMsgPara.iRate = 1000;
                     clsMainControl.SendShortMsgPara.fDutyCycle = 100;
                     Assert.Equal(SHORT_MSG_REC_RESULT.SUCCESS, ShortMsg(SHORT_MSG_TYPE.SET));
                     // Emission is switched on once, after the first level is set; later levels
                     // only change the setting.
-                    if (k == 1)
+                    if (i == 0)
                         Assert.Equal(SHORT_MSG_REC_RESULT.SUCCESS, ShortMsg(SHORT_MSG_TYPE.ON));
                     // The product is an int before the division; with iMaxPower 1000 and k = 3 the
                     // target is 300 and the band is −5 to +15.
                     float target = clsMainControl.iMaxPower * k / 10f;
-                    Func<float> deviation = () => float.Parse(UIHelper.GetParaValue((int)ePara.PulseModePowerLevel, 48)) - target;
-                    Assert.True(Dialogs.Until(() => deviation() >= -clsMainControl.iMaxPower * 0.005f && deviation() <= clsMainControl.iMaxPower * 0.015f, 3000),
-                        "level " + k + ": " + UIHelper.GetParaValue((int)ePara.PulseModePowerLevel, 48));
+                    // Both bounds judge the same reading: with one reading each, a falling power could
+                    // meet the lower bound before the band and the upper bound after it.
+                    string reading = null;
+                    Func<bool> inBand = () =>
+                    {
+                        reading = UIHelper.GetParaValue((int)ePara.PulseModePowerLevel, 48);
+                        float deviation = float.Parse(reading) - target;
+                        return deviation >= -clsMainControl.iMaxPower * 0.005f && deviation <= clsMainControl.iMaxPower * 0.015f;
+                    };
+                    // A miss does not end the sweep, so the report shows whether one entry is off or
+                    // all are. The first ten settings are the way up.
+                    if (!Dialogs.Until(() => inBand(), 3000))
+                        misses.Add("level " + k + (i < 10 ? " going up" : " going down") + ": reading " + reading
+                            + ", target " + target + ", table entry " + table[k - 1]);
                 }
+                Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
             }
             finally
             {
